The gateway status accepts out-of-range input without any sign of trouble. Setting the mode to anything other than 0 or 1 quietly keeps only the lowest bit, so 2 turns into mode 0. A raw status byte with bits 0 or 1 set, which no accessor ever produces, passes through unnoticed. Code reading a status from a packet has no way to tell it is malformed. Mode values other than 0 and 1 should be rejected, and callers should be able to ask whether a status byte is well-formed. The one-bit counters must keep wrapping as they do now.

The status struct wraps one byte and exposes its bits through properties. Reset, FullTrn and OverflowRec are flags at 0x04, 0x08 and 0x10. Mode, MasterCnt and SlaveCnt are one-bit values at 0x20, 0x40 and 0x80. Their getters return 0 or 1, and their setters test `value & 0x01`, so any byte is accepted and reduced to bit 0. Bits 0x01 and 0x02 have no accessor at all. The constructor, the implicit conversion from byte and the Value setter store whatever they are given.

The two invalid-input gaps are different in kind, so they need different treatment. For Mode, the comment above the setter states the current behaviour: setting 2 clears bit 0x20 and setting 3 sets it. A caller that writes `Mode = 2`, perhaps hoping for a second mode, silently gets mode 0. Nothing anywhere says the value was wrong. The service answers any nonzero packet mode with UNSUPPORTED_MODE. A status that cannot hold a value above 1 should refuse one rather than fold it down.

For the raw byte, the problem is that nothing can detect it. The service builds `packet_status` straight from `p[1]`, a byte that arrived from outside. It then reads Mode and SlaveCnt from it. If that byte has 0x01 or 0x02 set, the status is not one any well-behaved sender composed through these accessors, but the service has nothing to check it against.

I do not want to throw from the constructor or the implicit conversion. That would turn one malformed packet byte into an exception in the receive path. It would also change what `(GatewayStatus)p[1]` does for every existing caller. Masking the reserved bits away on construction is also wrong, because Value would no longer round-trip the stored byte. Instead I add a read-only check, IsValid, that is true when neither reserved bit is set. The bits are named once in a private constant next to `m_value`. The receiving side can then decide what to do with a malformed status. Wiring that into the service is probably a separate step in that class.

For Mode, the setter throws ArgumentOutOfRangeException for any value above 1, with the parameter name and the offending value. Once 0 and 1 are the only accepted inputs, the bit test can become `value != 0`. The comment that documented the folding becomes false, so I replace it with one that says only 0 and 1 are accepted and why. The exception type lives in System, and the file has no using directives, so I add `using System;` above the namespace. I also extend the header comment to mention the reserved bits and the stricter Mode.

MasterCnt and SlaveCnt must not get the same treatment. The service does `status.MasterCnt++` and `request_status.SlaveCnt++`. From a getter value of 1, the increment hands the setter 2, and the bit-0 test turns that into 0. That wrap is exactly the toggle the protocol needs. A decrement from 0 yields 255, which has bit 0 set and wraps to 1. Rejecting values above 1 here would break every increment. So these setters stay as they are, and I add a short comment to each explaining that the wrap is deliberate and that they differ from Mode on purpose. Without that comment, the next reader would likely try to make them consistent.

Some concrete values. Today, on a status of 0x20, `Mode = 2` leaves 0x00 and Mode reads 0. With the change, the same call throws ArgumentOutOfRangeException and the byte stays 0x20, since the check runs before the assignment. `Mode = 1` on 0x00 gives 0x20 in both versions, and `Mode = 0` on 0x20 gives 0x00 in both. For validity, 0xA4 has neither 0x01 nor 0x02 set, so IsValid is true. 0x07 gives `0x07 & 0x03 = 0x03`, so IsValid is false, while Mode, MasterCnt and SlaveCnt still read 0 from it exactly as before.

MasterValue already masks with 0xE0 on both read and write, so it never carries reserved bits into another status. Its comment stays accurate and needs no change. The MasterValue setter also quietly ignores the low five bits of its input. That is clearly intentional, since the comment's own example copies the master part out of a full byte, so I leave it alone.

The lines in other code keep compiling and behaving the same. The service only reads Mode, it increments the counters, and it sets Reset and OverflowRec with booleans. The existing test sends a packet request and checks for REC_BUFFER_EMPTY, and it touches none of this.

Tests should pin down several things. `Mode = 2` and `Mode = 255` throw and leave Value untouched, while 0 and 1 set and clear 0x20. IsValid is true for 0x00, 0xFC and 0xA4, and false for 0x01, 0x02 and 0x07. A counter at 1 incremented goes to 0 with the neighbouring bits preserved, and a counter at 0 decremented goes to 1.

@@ -2,12 +2,22 @@
  * Holds a gateway status byte with accessors that read and write its separate bits, plus the
  * command and result codes used for gateway packet requests and sends. The status converts
  * implicitly to and from byte, so it can be stored as a raw byte.
+ *
+ * Bits 0 and 1 are reserved and have no accessor; IsValid reports whether a status byte, for
+ * example one read from a packet, leaves them clear. Mode only accepts 0 or 1, while the two
+ * one-bit counters keep wrapping on ++ and -- as before.
  */
+using System;
+
 namespace CALLARIO
 {
 	public struct GatewayStatus
 	{
 		private byte m_value;
+
+		// Bits 0 and 1 are not covered by any accessor, so a status composed through this struct
+		// never sets them.
+		private const byte RESERVED_BITS = 0x03;
 
 		public GatewayStatus(byte v)
 		{
@@ -30,6 +40,13 @@
 			set { m_value = value; }
 		}
 		
+		public bool IsValid
+		{
+			// A raw byte that has a reserved bit set did not come from a well-formed status. The
+			// byte is still stored as given; the other accessors read it as before.
+			get { return ((m_value & RESERVED_BITS) == 0); }
+		}
+
 		public byte MasterValue
 		{
 			// This covers bits 5 to 7, the same bits as Mode, MasterCnt and SlaveCnt. For example,
@@ -60,20 +77,29 @@
 		public byte Mode
 		{
 			get { return (byte)(((m_value & 0x20) != 0) ? 1 : 0); }
-			// Only bit 0 of the input counts, so setting 2 clears bit 0x20 and setting 3 sets it;
-			// the getter returns 0 or 1.
-			set { m_value = (byte)(((value & 0x01) != 0) ? m_value|0x20 : m_value&~0x20); }
+			// Mode is a single bit, so only 0 and 1 are accepted. Any other value is rejected
+			// instead of being cut down to bit 0, which would turn 2 into 0 without notice.
+			set
+			{
+				if (value > 1)
+					throw new ArgumentOutOfRangeException("value", value, "Gateway mode must be 0 or 1.");
+				m_value = (byte)((value != 0) ? m_value|0x20 : m_value&~0x20);
+			}
 		}
 
 		public byte MasterCnt
 		{
 			get { return (byte)(((m_value & 0x40) != 0) ? 1 : 0); }
+			// Unlike Mode, any value is accepted here: the counter is a one-bit toggle and only
+			// bit 0 of the input counts, so ++ on 1 passes 2 and wraps to 0, and -- on 0 passes
+			// 255 and wraps to 1.
 			set { m_value = (byte)(((value & 0x01) != 0) ? m_value|0x40 : m_value&~0x40); }
 		}
 
 		public byte SlaveCnt
 		{
 			get { return (byte)(((m_value & 0x80) != 0) ? 1 : 0); }
+			// Wraps on ++ and -- the same way as MasterCnt; only bit 0 of the input counts.
 			set { m_value = (byte)(((value & 0x01) != 0) ? m_value|0x80 : m_value&~0x80); }
 		}
 	}
